Code that works with number settings can convert a kind in either direction, but it cannot ask which kinds have a counterpart. The only ways to find out are to attempt a conversion and risk a KeyNotFoundException, or to keep a separate copy of the list that will drift.

Please let callers read the convertible kinds for each side, as SupportedApiKinds and SupportedExternalKinds. Both should be read-only and in the same fixed order: amount, integer, decimal. They must always agree with what actually converts in both directions. Existing conversions keep their present results.

The class holds the correspondence between two enumerations, but it keeps that knowledge to itself. The static constructor fills a forward dictionary and a reverse dictionary with three pairs each: amount, integer and decimal. The reverse conversion simply indexes its dictionary. A caller who wants to offer a choice of kinds, or check a configuration up front, has nothing to query. Enumerating the enum itself is not a substitute, because a member can exist in the enum without having a row in these tables.

The simplest answer would be two more hand-written lists next to the dictionaries. I don't want that. The comments in the constructor already warn that the two tables must mirror each other and that a kind added to only one of them breaks the round trip with KeyNotFoundException. Adding two lists would mean four places to keep in step, and a list of supported kinds that disagrees with the conversions is worse than no list. So the published lists have to come from the same data as the conversions.

Exposing the Keys of each dictionary is the other obvious route. It would stay accurate for each direction separately, but Dictionary makes no promise about enumeration order, and I want an order that a caller can show to a user or compare position by position. It would also leave the two hand-written tables free to disagree, so the two published lists could disagree as well. Instead I keep one array of pairs in the constructor and fill both dictionaries and both lists in a single loop over it. Position n in one list then always corresponds to position n in the other.

For the type I choose ReadOnlyCollection, obtained through AsReadOnly on a List. The lists are static and shared by the whole process, so handing out a plain List would let one caller alter what every other caller sees. The wrapper refuses changes, and the underlying lists are locals of the constructor, so nothing else holds a reference to them. This needs the System.Collections.ObjectModel import. The properties have a private setter and are assigned once, in the static constructor, which runs before any static member of the class is first accessed.

Concretely, take DeviceNumberSettingKind.Decimal. Under the present lines the reverse dictionary gives ExternalDeviceNumberSettingKind.DECIMAL, and it gives the same under the new ones, since the third pair carries exactly those two values. What is new is that SupportedApiKinds yields Amount, Integer, Decimal and SupportedExternalKinds yields AMOUNT, INTEGER, DECIMAL, where today there is no member to ask.

A kind without a pair still fails in the reverse conversion with KeyNotFoundException, because the indexer there stays as it is. I am not adding a fallback value: the purpose is to let callers know beforehand, not to soften the failure. The comment beside that indexer, however, says both directions must be kept in step by hand, and that stops being true once one table feeds both, so it has to be reworded.

One consequence deserves attention. Because every pair goes into both dictionaries through Add, mapping two external kinds onto one API kind would throw while the class initialises. With separate tables somebody could have written such a many-to-one mapping deliberately. None of the three present pairs does it, and the existing comments call the reverse table the exact inverse, so I consider the stricter behaviour right. If such a mapping is ever needed, the loop is where that decision would have to be made.

Tests should pin the contents and order of both lists, and check that they have the same length. The most useful one walks SupportedApiKinds, converts each kind to the external side and back, and expects the starting value, while also comparing the intermediate result with the entry at the same index in SupportedExternalKinds. Another small check is that attempting to add through the IList interface raises NotSupportedException, so the shared lists stay protected.

@@ -1,5 +1,6 @@
 extern alias IxteMexApiV10Preview1;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Brarovo.Data;
 using IxteMexApiV10Preview1::IxteMex.Api.Data.Device.Settings;
@@ -12,6 +13,16 @@
 	/// </summary>
 	public static class DeviceNumberSettingKindExtensions
 	{
+		/// <summary>
+		/// Настройки <see cref="DeviceNumberSettingKind"/>, доступные для конвертации, в порядке таблицы соответствия
+		/// </summary>
+		public static ReadOnlyCollection<DeviceNumberSettingKind> SupportedApiKinds { get; private set; }
+
+		/// <summary>
+		/// Настройки <see cref="ExternalDeviceNumberSettingKind"/>, доступные для конвертации, в том же порядке
+		/// </summary>
+		public static ReadOnlyCollection<ExternalDeviceNumberSettingKind> SupportedExternalKinds { get; private set; }
+
 		/// <summary>
 		/// Конвертация перечисления <see cref="Brarovo.Data.ExternalDeviceNumberSettingKind"/> в <see cref="DeviceNumberSettingKind"/>
 		/// </summary>
@@ -31,7 +42,7 @@
 		/// <returns>Результирующая настройка <see cref="Brarovo.Data.ExternalDeviceNumberSettingKind"/></returns>
 		public static Brarovo.Data.ExternalDeviceNumberSettingKind ConvertToBrarovo(this DeviceNumberSettingKind kind)
 		{
-			// Uses the reverse table, so both directions must be kept in step by hand.
+			// Uses the reverse table, which is filled from the same pairs as the forward one.
 			return ToBrarovoDictionary[kind];
 		}
 
@@ -50,21 +61,30 @@
 		/// </summary>
 		static DeviceNumberSettingKindExtensions()
 		{
-			// The forward table; every pair here should have its mirror in ToBrarovoDictionary,
-			// or a value that goes out cannot come back.
-			ToApiDictionary = new Dictionary<Brarovo.Data.ExternalDeviceNumberSettingKind, DeviceNumberSettingKind> {
-				{ ExternalDeviceNumberSettingKind.AMOUNT, DeviceNumberSettingKind.Amount },
-				{ ExternalDeviceNumberSettingKind.INTEGER, DeviceNumberSettingKind.Integer },
-				{ ExternalDeviceNumberSettingKind.DECIMAL, DeviceNumberSettingKind.Decimal },
+			// The only table of matching kinds; both dictionaries and both public lists are
+			// filled from it, so a new kind takes one line here.
+			var pairs = new[] {
+				new KeyValuePair<ExternalDeviceNumberSettingKind, DeviceNumberSettingKind>(ExternalDeviceNumberSettingKind.AMOUNT, DeviceNumberSettingKind.Amount),
+				new KeyValuePair<ExternalDeviceNumberSettingKind, DeviceNumberSettingKind>(ExternalDeviceNumberSettingKind.INTEGER, DeviceNumberSettingKind.Integer),
+				new KeyValuePair<ExternalDeviceNumberSettingKind, DeviceNumberSettingKind>(ExternalDeviceNumberSettingKind.DECIMAL, DeviceNumberSettingKind.Decimal),
 			};
 
-			// The exact inverse of ToApiDictionary; a kind added to one table and not the other
-			// breaks the round trip with KeyNotFoundException.
-			ToBrarovoDictionary = new Dictionary<DeviceNumberSettingKind, Brarovo.Data.ExternalDeviceNumberSettingKind> {
-				{DeviceNumberSettingKind.Amount , ExternalDeviceNumberSettingKind.AMOUNT},
-				{DeviceNumberSettingKind.Integer , ExternalDeviceNumberSettingKind.INTEGER},
-				{DeviceNumberSettingKind.Decimal , ExternalDeviceNumberSettingKind.DECIMAL},
-			};
+			ToApiDictionary = new Dictionary<ExternalDeviceNumberSettingKind, DeviceNumberSettingKind>();
+			ToBrarovoDictionary = new Dictionary<DeviceNumberSettingKind, ExternalDeviceNumberSettingKind>();
+			var apiKinds = new List<DeviceNumberSettingKind>();
+			var externalKinds = new List<ExternalDeviceNumberSettingKind>();
+
+			foreach (var pair in pairs)
+			{
+				// Add throws on a repeated kind, so every listed kind survives the round trip.
+				ToApiDictionary.Add(pair.Key, pair.Value);
+				ToBrarovoDictionary.Add(pair.Value, pair.Key);
+				apiKinds.Add(pair.Value);
+				externalKinds.Add(pair.Key);
+			}
+
+			SupportedApiKinds = apiKinds.AsReadOnly();
+			SupportedExternalKinds = externalKinds.AsReadOnly();
 		}
 	}
 }
